When a scripted dialog test fails, the harness says too little about why. A dialog left open reports only how many steps remain. It does not say which step was awaited or what was on screen, and only the first of several errors is shown. A layer missing from the grid, or an item missing from the picker, gives an obscure error. A dialog that opens while the others are being cancelled can hang the run. Failures should name the step, the open forms and every distinct error. The time limit should measure a stall, not the script's total length.

The run plays a queue of steps from a 50 ms timer. Each tick looks at the topmost visible form and, if its type name matches the next step and an earlier tick has already seen that form, posts the step's action to it. That part is sound and I want to keep it exactly. What is weak is everything around failure: what gets told, and whether the run gets to its end so that it can be told.

First, the telling. When more than 600 ticks have passed, the recorded error is "dialog left open; steps left: " and the queue's count. The two facts that matter are at hand at that moment and are dropped: the form name the next step waits for, and the forms that are actually open. The queue is then cleared, so nothing later can recover them.

Take a script of three steps where the first one runs and makes the program raise an unexpected message box. The second step names another form, so no tick ever matches. Today the failure reads "dialog left open; steps left: 2". The reader has to work out which step that is and guess at the box. With the new lines it reads "dialog left open; waiting for step 2 of 3 on" the form's name, then "open:" with the type and title of each open form, and the message box's own text as well.

That last bit is worth a small effort, because an unexpected message box is a likely reason for a stall and its text usually explains it. The harness already reads a box's text through a member called msgbox_text, so I use the same lookup. Get throws MissingMemberException when no such member exists, and I take that to mean the form is no message box and leave the text out.

Second, attribution. When a step's action throws, the exception is stored bare, with nothing to say which step it came from. Steps can nest: one step presses a button that opens a modal box, and a later step answers it while the first action is still on the stack. A shared "current step" would therefore blame the wrong one when the outer action fails afterwards. I capture the step's number in the posted closure, so the outer step is named correctly. For an exception raised in a form's event there is no such closure, so I name the last step begun, or say that none had begun.

Third, only errors[0] is reported although a list is kept. The first error is normally the cause and must stay first, but what follows often helps, for example a form's event failing and the script then stalling because the expected box never comes. I join all of them in order. A paint handler that throws on every repaint could fill the report with copies, so a text already recorded is not recorded again.

Then there is ending the run. On timeout the timer is stopped and CloseAll posts a cancel to the forms open at that instant, once. If cancelling one of them makes the program ask something, the new box is not in that list and no tick is left to deal with it. The same holds if the console text that follows the layer command opens the dialog again. The comment there speaks of dialogs that would wait for ever, and this is a way left for one to do so.

After a failing step the timer does go on, but the queue is empty, so ticks do nothing until the count passes 600, and then comes one last sweep. A dialog that opens late waits out the rest of that time, and one that opens later still has nobody to close it. So after a failure I keep the timer going and let every tick cancel whatever is open, until the run returns and stops it. Repeating the cancel should be harmless: it only sets DialogResult again on a form that is still there. Because the sweep now happens at arbitrary moments, I skip forms whose handle does not exist, since BeginInvoke would throw on them.

This does not defeat a form that refuses every cancel. Disposing such forms by force from inside their own modal loop is something I do not trust to behave alike on .NET and Mono, so I leave it alone. The steps themselves are still posted with BeginInvoke and not run inside the tick, because of the Mono timer behaviour the comment describes.

The time limit also measures the wrong thing. The tick count runs from the start of the whole script and never goes back, so a long script that makes steady progress on a slow machine can be cut off with a message saying a dialog was left open. Setting the count to zero whenever a step begins makes the 600 ticks mean what the message says. A stall still ends after about thirty seconds, now counted from the last step, and a script whose steps all run sees no difference except more room.

Two of the helpers produce the same kind of riddle. Select and Rename pass the result of Row straight to ClickCell. For a layer the grid does not show, Row presumably yields -1, so the failure is whatever the grid makes of that index. Pick uses First with a predicate, which for a missing item throws an InvalidOperationException that names neither the item nor the choices. With layers Walls and Doors in the grid, selecting "Roof" should say there is no layer Roof and list Walls and Doors. I put the check in a helper beside Select and not in Row itself, since a test may rightly use Row to see that a layer is absent.

As for the shape, I considered adding more locals and lambdas to Run, but the step count, the tick count, the seen forms, the failures and the closing state all belong together, and several small methods need them. A private nested class holds them, with Start and Stop covering both the timer and the ThreadException subscription. Run keeps its signatures and its return value, and goes on throwing XunitException for errors and using Assert.True for steps not reached. Step and On are untouched, so existing scripts should compile as they are.

The steps-not-reached message keeps its opening words and count and gains the awaited step. That case arises when the dialogs close before the script is through, so the open list will normally say "none" there. A test of the harness itself would best pin three things: a step naming a form that never appears reports its number and the open form; a throwing action reports its own number even when a later step ran inside it; and a box that opens during cancelling does not keep the run from returning.

@@ -44,38 +44,12 @@
 			LayerUtilities.InvertLayerFilter = false;
 			LayerUtilities.ApplyLayerFilterToToolbar = false;
 			Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("SHOWLAYERUSAGE", (short)0);
-			Queue<Step> queue = new Queue<Step>(steps);
-			List<Exception> errors = new List<Exception>();
-			// Each step runs on a tick after the one that first saw its form, so the form's own idle
-			// work (status texts, menu states) has been done.
-			HashSet<Form> seen = new HashSet<Form>();
-			int ticks = 0;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				// A dialog nothing answers would wait for ever: after a while everything is cancelled.
-				if (++ticks > 600) { timer.Stop(); errors.Add(new TimeoutException("dialog left open; steps left: " + queue.Count)); queue.Clear(); CloseAll(); return; }
-				if (queue.Count == 0) return;
-				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-				if (top == null || top.GetType().Name != queue.Peek().Form) return;
-				if (seen.Add(top)) return;
-				Step step = queue.Dequeue();
-				// Run from the message loop, not inside this tick: a dialog the step opens would
-				// otherwise stop the timer (Mono does not nest a timer's ticks).
-				top.BeginInvoke((Action)(() =>
-				{
-					try { step.Act(top); }
-					catch (Exception x) { errors.Add(x); queue.Clear(); CloseAll(); }
-				}));
-			};
+			Script script = new Script(steps);
 			TextReader oldIn = HostConsole.In;
 			TextWriter oldOut = HostConsole.Out;
 			bool oldEcho = HostConsole.Echo, oldDialogs = HostConsole.DialogsFromConsole;
 			StringWriter output = new StringWriter();
-			// An exception in an event of the forms is a failure (Mono would otherwise close every form).
-			ThreadExceptionEventHandler thrown = (s, e) => { errors.Add(e.Exception); };
-			Application.ThreadException += thrown;
-			timer.Start();
+			script.Start();
 			try
 			{
 				HostConsole.In = new StringReader(setup + "layer\n" + after);
@@ -91,22 +65,114 @@
 			}
 			finally
 			{
-				timer.Stop();
-				Application.ThreadException -= thrown;
+				script.Stop();
 				HostConsole.In = oldIn;
 				HostConsole.Out = oldOut;
 				HostConsole.Echo = oldEcho;
 				HostConsole.DialogsFromConsole = oldDialogs;
 			}
-			if (errors.Count > 0) throw new Xunit.Sdk.XunitException(errors[0].ToString() + "\n" + output);
-			Assert.True(queue.Count == 0, "steps not reached: " + queue.Count + "\n" + output);
+			if (script.Failures.Count > 0) throw new Xunit.Sdk.XunitException(string.Join("\n", script.Failures) + "\n" + output);
+			Assert.True(script.Left == 0, "steps not reached: " + script.Left + "; " + script.State() + "\n" + output);
 			return output.ToString();
 		}
 
-		static void CloseAll()
-		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-				f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+		// The steps of one run: plays them on the forms as they come up and keeps what went wrong.
+		// After a failure every dialog is cancelled, also one that opens only then, until Stop.
+		sealed class Script
+		{
+			// Ticks without a new step after which the open dialog is taken to wait for ever.
+			const int Patience = 600;
+
+			public readonly List<string> Failures = new List<string>();
+			readonly Step[] steps;
+			// Each step runs on a tick after the one that first saw its form, so the form's own idle
+			// work (status texts, menu states) has been done.
+			readonly HashSet<Form> seen = new HashSet<Form>();
+			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			int begun, ticks;
+			bool failed;
+
+			public Script(Step[] steps)
+			{
+				this.steps = steps;
+				timer.Tick += (s, e) => Tick();
+			}
+
+			public int Left { get { return steps.Length - begun; } }
+
+			public void Start()
+			{
+				Application.ThreadException += Thrown;
+				timer.Start();
+			}
+
+			public void Stop()
+			{
+				timer.Stop();
+				Application.ThreadException -= Thrown;
+			}
+
+			void Tick()
+			{
+				if (failed) { CloseAll(); return; }
+				if (++ticks > Patience) { GiveUp("dialog left open; " + State()); return; }
+				if (Left == 0) return;
+				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+				if (top == null || top.GetType().Name != steps[begun].Form) return;
+				if (seen.Add(top)) return;
+				// Kept for this step alone: later steps may run while its own dialog is open.
+				int number = ++begun;
+				ticks = 0;
+				// Run from the message loop, not inside this tick: a dialog the step opens would
+				// otherwise stop the timer (Mono does not nest a timer's ticks).
+				top.BeginInvoke((Action)(() =>
+				{
+					try { steps[number - 1].Act(top); }
+					catch (Exception x) { GiveUp(Name(number) + ": " + x); }
+				}));
+			}
+
+			// An exception in an event of the forms is a failure (Mono would otherwise close every form).
+			void Thrown(object sender, ThreadExceptionEventArgs e)
+			{
+				Record("in an event, " + (begun == 0 ? "before any step" : "last begun " + Name(begun)) + ": " + e.Exception);
+			}
+
+			// The same failure again (a handler that fails at every paint) is told once.
+			void Record(string failure)
+			{
+				if (!Failures.Contains(failure)) Failures.Add(failure);
+			}
+
+			void GiveUp(string failure)
+			{
+				Record(failure);
+				failed = true;
+				CloseAll();
+			}
+
+			static void CloseAll()
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).Reverse().ToList())
+					f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+			}
+
+			string Name(int number) { return "step " + number + " of " + steps.Length + " on " + steps[number - 1].Form; }
+
+			// The step waited for, and the forms that are open meanwhile.
+			public string State()
+			{
+				string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)));
+				return (Left == 0 ? "no step left" : "waiting for " + Name(begun + 1)) + "; open: " + (open == "" ? "none" : open);
+			}
+
+			// The form's type and title, and what it says if it is a message box.
+			static string Describe(Form form)
+			{
+				string name = form.GetType().Name + " \"" + form.Text + "\"";
+				try { return name + " saying \"" + Get(form, "msgbox_text") + "\""; }
+				catch (MissingMemberException) { return name; }
+			}
 		}
 
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
@@ -184,12 +250,20 @@
 		}
 
 		// Selects the row (its status cell), as a click there does.
-		public static void Select(DataGrid grid, string layer) { ClickCell(grid, Row(grid, layer), 0); }
+		public static void Select(DataGrid grid, string layer) { ClickCell(grid, ShownRow(grid, layer), 0); }
+
+		// The row of a layer that has to be in the grid; fails with the rows there are.
+		static int ShownRow(DataGrid grid, string layer)
+		{
+			int row = Row(grid, layer);
+			Assert.True(row >= 0, "no layer " + layer + " in the grid; rows: " + string.Join(", ", Rows(grid)));
+			return row;
+		}
 
 		// A click on the layer's name, then F2, through the grid's own handlers: starts its rename.
 		public static void Rename(DataGrid grid, string layer)
 		{
-			ClickCell(grid, Row(grid, layer), Column(grid, "Name"));
+			ClickCell(grid, ShownRow(grid, layer), Column(grid, "Name"));
 			Call(grid, "OnKeyDown", new KeyEventArgs(Keys.F2));
 		}
 
@@ -230,7 +304,10 @@
 			{
 				if (c is TextBox) c.Text = value;
 				ListBox list = c as ListBox;
-				if (list != null) list.SelectedItem = list.Items.Cast<object>().First(i => i.ToString() == value);
+				if (list == null) continue;
+				object item = list.Items.Cast<object>().FirstOrDefault(i => i.ToString() == value);
+				Assert.True(item != null, "no item " + value + " in the picker; items: " + string.Join(", ", list.Items.Cast<object>()));
+				list.SelectedItem = item;
 			}
 			picker.DialogResult = DialogResult.OK;
 		}
